ChannelControl can only be trusted for the channel it was constructed with. Calling init on an existing control shows the new channel, but the slider and mute button keep acting on the old target, and remnants of the old channel can stay on screen. A host also has no light way to update the display when volume or mute changes elsewhere. The slider can sit at a value the device refused, or be usable although its volume was never read. The control should always show and drive the device's actual state, and hosts should be able to update it on demand.

The control has one job: show a channel's gain and mute and pass changes back. That only works if the channel on display and the channel being written are the same, and at present this depends on how the control is built. The two-argument constructor stores the handle and the channel in deviceHandle and chan and then calls init. The init method itself reads through its own parameters and never touches those fields.

A concrete case shows the damage. Say a form creates the control with the parameterless constructor and calls init with handle 3 and a channel running from -60 to 0 that stands at -20. The readout shows -20 and the slider comes on if the channel is unmuted. The user moves it to -15, and the ValueChanged handler calls SetTranslatedVolume with deviceHandle, which is still 0, and the empty channel description the field starts with. With the fields assigned at the top of init, the same move goes to handle 3 and the right channel.

The example program and the tests construct the control with a handle and a channel, so they never meet this. For them nothing about the target changes. The two-argument constructor can hand its arguments straight to init, and there is then a single place where the target is set.

Once init is a proper way to point the control at another channel, leftovers matter. A channel whose minimum and maximum are equal gets only its name label set, and the comment there relies on the slider and button still being in their disabled designer state. That holds on a first load. After an adjustable channel has been shown, the old gain, range and enabled controls would stay under the new name.

So init has to put the controls back first. I do not want to invent blank texts for this, because a fixed channel on a first load would then look different from today. Instead the parameterless constructor remembers the texts, range and value right after InitializeComponent, and the reset restores those. On a first load that changes nothing on screen. Chaining the other constructor to the parameterless one keeps the capture in one spot.

The second need is updating. Volume and mute can probably be changed from outside this control, by the system mixer or another program, and the readout then goes stale. Calling init again would work after the fix above, but it switches the slider and button off and on and reloads the range, which can take keyboard focus away from a slider in use. A separate public method, RefreshFromDevice, that only repeats the volume and mute reads is the better fit, and init can finish by calling it so that there is one reading path.

Take the same channel at -20 and suppose something else sets it to -40. Today the label goes on saying -20 until the slider is moved or init runs again. With the new method the host calls it, the volume read returns -40, and both the slider and the label follow. The loading flag is set during that read, so the handler does not send -40 back to the device.

That flag needs care. At present it is cleared only inside the branch for adjustable channels, so a fixed channel leaves it set. This is harmless while the slider is disabled, but I want the refresh to skip its work when a read is already running, and a stuck flag would be misleading there. Clearing it after the range step, whichever way the branch goes, makes it mean just one thing. The skip has a practical use too: a failed read opens a message box, and a host refreshing from a timer would otherwise stack a second box on top of the first.

The enabled state of the slider is also wrong in one combination. A successful volume read turns it on, but the mute read then assigns !isMuted without asking whether the volume was ever obtained. If the volume query fails and the mute query reports an unmuted channel, the user gets a live slider at a position that means nothing. I would record the success of each read and work the slider state out from both.

The rule becomes: the slider is on when the volume is known and the channel is not known to be muted. For volume read and mute false it gives on, as now. For volume read and mute true it gives off, as now. For volume read and mute query failed it gives on, which also matches today, since the failing call skips the later assignment. Only the failed volume with an unmuted channel changes, from on to off. The mute button's handler uses the same rule, so unmuting cannot bring back a slider whose volume is unknown.

The last mismatch is a refused write. The handler updates gain and the label only after SetTranslatedVolume returns, so moving from -20 to -10 with a throwing call leaves the label at -20 and the slider at -10. Moving the slider back to gain in the catch makes both say -20. It has to happen under the loading flag, or the correction would itself be sent as another write. I do it before the message box opens, so the user reads the error next to a correct display. The message text stays the same.

A refresh that fails halfway deserves a thought. If the volume cannot be read, the existing message appears, the slider goes off and the label keeps the last known number, which is still the best information available. If the mute cannot be read, the button goes off. A later refresh that succeeds turns both on again, so a brief device fault does not need a full reload.

One thing I leave alone: only TSTATUS_Exception is caught around the reads. If the device reported a volume outside the range, assigning it to the slider would probably throw something else, and that would escape as it does today, with the loading flag still set. A new init starts clean after that. Clamping the number would hide what the device said, and that is a separate decision.

Tests should pin down a few behaviours, which likely needs a real or simulated device. After the parameterless constructor and init, a slider move should change the volume of the channel given to init. Going from an adjustable channel to a fixed one should leave the slider and button disabled with their initial texts. A refresh after an outside change should show the new volume without writing it, and a refresh before any init should do nothing. A refused write should leave slider and label equal.

@@ -3,7 +3,8 @@
  * device handle and a channel description. init reads the channel's translated volume range,
  * current volume and mute state through the SDK wrapper, and turns controls on only where those
  * reads succeed. The slider and button handlers then write changes back through the same wrapper.
- * The isLoading flag keeps the slider updates made during init from being sent to the device.
+ * RefreshFromDevice repeats the volume and mute reads for the channel already shown. The isLoading
+ * flag keeps slider updates made by the control itself from being sent to the device.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,14 @@
         private int gain;
         private bool isMuted = true, isLoading = false;
 
+        // What is known about the current channel: whether its gain can be adjusted at all, and
+        // whether the latest volume and mute reads succeeded.
+        private bool hasVolumeRange = false, volumeLoaded = false, muteLoaded = false;
+
+        // Designer state of the controls, put back whenever init loads another channel.
+        private readonly string idleGainText, idleMuteText;
+        private readonly int idleMinimum, idleMaximum, idleValue;
+
         /// <summary>
         /// With this constructor nothing is loaded, and the slider and button stay disabled until
         /// init is called.
@@ -32,19 +41,25 @@
         public ChannelControl()
         {
             InitializeComponent();
+            idleGainText = lblGain.Text;
+            idleMuteText = btnMute.Text;
+            idleMinimum = tbGain.Minimum;
+            idleMaximum = tbGain.Maximum;
+            idleValue = tbGain.Value;
         }
 
         public ChannelControl(int handle, TUsbAudioChannelProperty channel)
+            : this()
         {
-            InitializeComponent();
-            deviceHandle = handle;
-            chan = channel;
-            init(deviceHandle, chan);
+            init(handle, channel);
         }
 
         public void init(int handle, TUsbAudioChannelProperty channel)
         {
+            deviceHandle = handle;
+            chan = channel;
             this.isLoading = true;
+            resetDisplay();
             this.lblChannelLabel.Text = (String.IsNullOrEmpty(channel.channelNameString)) ? "Unnamed Channel" : channel.channelNameString;
             // If the minimum and maximum volume are equal, the channel has no adjustable range.
             // Only the name label is set, and the slider and mute button keep their disabled
@@ -55,14 +70,31 @@
                 this.tbGain.Minimum = wrapper.GetTranslatedVolumeMinimum(channel);
                 this.tbGain.SmallChange = 1;
                 this.tbGain.LargeChange = tbGain.SmallChange * 3;
+                this.hasVolumeRange = true;
+            }
+            this.isLoading = false;
+            RefreshFromDevice();
+        }
+
+        /// <summary>
+        /// Reads volume and mute again for the channel init loaded and shows them. Does nothing
+        /// when no adjustable channel is loaded or while another read is still in progress.
+        /// </summary>
+        public void RefreshFromDevice()
+        {
+            if (hasVolumeRange && !isLoading)
+            {
+                this.isLoading = true;
+                this.volumeLoaded = false;
+                this.muteLoaded = false;
                 try
                 {
-                    this.gain = wrapper.GetTranslatedVolume(handle, channel);
+                    this.gain = wrapper.GetTranslatedVolume(deviceHandle, chan);
                     // Setting Value raises ValueChanged. isLoading is still true here, so the
                     // handler does not write the value back to the device.
                     this.tbGain.Value = this.gain;
                     this.lblGain.Text = this.gain.ToString();
-                    this.tbGain.Enabled = true;
+                    this.volumeLoaded = true;
                 }
                 catch (TSTATUS_Exception tStat)
                 {
@@ -70,17 +102,16 @@
                 }
                 try
                 {
-                    this.isMuted = wrapper.GetChannelMute(handle, channel);
+                    this.isMuted = wrapper.GetChannelMute(deviceHandle, chan);
                     this.btnMute.Text = isMuted ? "Unmute" : "Mute";
-                    this.btnMute.Enabled = true;
-                    // A muted channel gets a disabled slider, so gain can only be moved while the
-                    // channel is unmuted.
-                    this.tbGain.Enabled = !isMuted;
+                    this.muteLoaded = true;
                 }
                 catch (TSTATUS_Exception tStat)
                 {
                     MessageBox.Show("There was an error querying the mute for channel " + lblChannelLabel.Text + ". The exception was " + tStat.StatusCode + ": " + tStat.Message);
                 }
+                this.btnMute.Enabled = muteLoaded;
+                updateSliderEnabled();
                 this.isLoading = false;
             }
         }
@@ -100,9 +131,37 @@
                 }
                 catch (TSTATUS_Exception tStat)
                 {
+                    // Move the slider back to the accepted value without writing it again.
+                    isLoading = true;
+                    tbGain.Value = gain;
+                    isLoading = false;
                     MessageBox.Show(new Form { TopMost = true }, "There was an error setting the volume for channel " + lblChannelLabel.Text + ". The exception was " + tStat.StatusCode + ": " + tStat.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the slider, readout and mute button back to their designer state, so nothing of a
+        /// previous channel stays on show. Must run while isLoading is set.
+        /// </summary>
+        private void resetDisplay()
+        {
+            hasVolumeRange = volumeLoaded = muteLoaded = false;
+            tbGain.Enabled = false;
+            tbGain.Maximum = idleMaximum;
+            tbGain.Minimum = idleMinimum;
+            tbGain.Value = idleValue;
+            lblGain.Text = idleGainText;
+            btnMute.Text = idleMuteText;
+            btnMute.Enabled = false;
+        }
+
+        /// <summary>
+        /// Gain can only be moved when the volume is known and the channel is not known to be muted.
+        /// </summary>
+        private void updateSliderEnabled()
+        {
+            tbGain.Enabled = volumeLoaded && !(muteLoaded && isMuted);
         }
 
         private void btnMute_Click(object sender, EventArgs e)
@@ -115,7 +174,7 @@
                 {
                     isMuted = !isMuted;
                     btnMute.Text = isMuted ? "Unmute" : "Mute";
-                    this.tbGain.Enabled = !isMuted;
+                    updateSliderEnabled();
                 }
             }
             catch (TSTATUS_Exception tStat)
